The floating texts over the plant enemy are hard to read and incomplete. When one weapon hit starts several status effects, their labels all land on the same spot and cover each other. Familiar hits put the damage number at the corner of the attacker's box, and show "-0" when they do no damage. Beating the plant awards points without showing anything. Labels from one hit should be readable together, damage numbers should always sit centred over the plant and appear only for real damage, and a defeat should show the points awarded.

The plant tells the player what is happening to it mostly through short floating texts, so I start with where each one lands. For a weapon hit, the damage number goes to the horizontal centre of the collision box, 20 pixels above the weapon's Y. The three status labels, BURNING!, POISONED! and FROZEN!, use the same centre and a height of 40 pixels above the weapon's Y. Each label has its own hard-coded position, and none of them takes account of the others.

That is the cause of the first problem. Burning and poison are tested by separate conditions, not by an else chain, so a weapon carrying both flags produces both labels in one pass. Take a weapon at Y 300 that burns and poisons a plant which has neither effect yet. Today BURNING! and POISONED! are both added at Y 260, with the same centre, duration and movement values, so they probably stay on top of each other for their whole life.

The familiar path has a different fault. It places its number at the X and Y of the attacking rectangle, which is that rectangle's corner and not a point on the plant. It also builds the text without looking at the damage, so a harmless touch shows "-0". Weapon hits already avoid that, because their number sits under a check that the damage is above zero. Two sources of damage against the same enemy should not follow two different rules.

The third gap is the defeat. The score goes up by 100, or by 200 when hasQuadrifoglio is set, and nothing on screen says so. This enemy does not vanish when beaten: its hit points go straight back to 100 and it starts retreating. The player can easily read that as a pause in its cycle and not as a win worth points. Showing the amount also makes the doubled award visible.

For the labels I want a line counter that starts at zero for each hit and advances only when a label is really shown. Giving each effect a fixed height of its own would be simpler, but it would leave odd gaps: a lone FROZEN! would float two steps higher than it does today for no reason. With the counter, any single label keeps its present height of 40 above the weapon, and only a second or third label moves up.

The step between lines can stay at 20 pixels. That is already the distance between the damage number and the first label, so it is evidently considered enough room for this text. One constant, textStep, can then express all the heights: one step up for numbers, two steps up for the first label, and one more for each label after it. With the weapon at Y 300, the number stays at 280, BURNING! at 260, POISONED! moves to 240, and FROZEN! would take 220 if the same hit also froze the plant.

The three labels differ only in their word and colour, so I put the shared part in one small method, ShowEffectText. It takes the weapon itself because the label needs both its height and its facing. The centring calculation gets its own method too, GetTextPosition, since weapon numbers, familiar numbers, labels and the score all need it. I keep the calls that add the numbers where they are, because the familiar passes a fixed 1 for the facing argument while weapons pass their own.

For the familiar, the number moves to the plant's centre and one step above the familiar box's Y, which matches the rule for weapons. Suppose the plant's box has X 165 and width 25, and the familiar's box is at 150, 250 with damage 3. Today "-30" appears at 150, 250. Afterwards it appears at 177, 230, since half of 25 is 12 in integer arithmetic. With damage 0, today gives "-0" and the new behaviour gives no text, while the hit animation and the sound still play, because they stay outside the new check.

The score text belongs in the defeat branch, next to the award, and uses the same computed value that is added to scorePoints. That way the text and the score cannot disagree. Because that branch sets hit points back to 100 right away, each defeat shows the text once. I use gold and a plus sign so it does not look like damage, and I place it one step above the top of the collision box. It can come close to the number of the final hit if that hit lands near the top, but the colour and sign keep the two apart.

The repeat rules need care. BURNING! is shown only when the plant is not burning yet, and the counter must advance inside that same check. A plant that already burns and is then hit by a weapon that burns and poisons should get POISONED! at the first label height, not above an empty line. The poison block also tests isPoisoned twice, once outside and once inside; the outer test alone decides it, so the inner one can go without changing when the label appears.

One thing still has to be checked outside these lines. The texts reuse the shared builders sHit and strEffect, and the score text reuses sHit soon after a damage number may have used it. This is only safe if the text drawer copies the characters when a text is added. It probably does, since the present code already clears and refills strEffect for several labels within a single hit, but I want to confirm it before relying on it for the score.

A test with a recording text drawer should pin down the positions. One hit with all three effects must give three labels at 40, 60 and 80 above the weapon, and a hit with a single effect must give one label at 40. A familiar hit with damage 3 must give one centred "-30", and one with damage 0 must give no text but still play its sound. A defeat must show "+100", or "+200" with hasQuadrifoglio, and scorePoints must rise by the same amount.

@@ -67,6 +67,12 @@
         }
         public float maxMoves = 640;
 
+        /// <summary>
+        /// Vertical distance in pixels between floating texts. Numbers sit one step above the point
+        /// they refer to; status labels start two steps above it and stack upwards from there.
+        /// </summary>
+        const int textStep = 20;
+
 
         public void LoadContent(ContentManager cm)
         {
@@ -210,11 +216,19 @@
                     
                 }
 
-                // Defeat awards 100 points, or 200 with hasQuadrifoglio, and restores hit points.
-                // It then starts retreating from frame 3 of the rise animation.
+                // Defeat awards 100 points, or 200 with hasQuadrifoglio, shows them above the plant
+                // and restores hit points. It then starts retreating from frame 3 of the rise
+                // animation.
                 if (hitPoints <= 0)
                 {
-                    kandar.scorePoints += 100 * (kandar.hasQuadrifoglio ? 2 : 1);
+                    int points = 100 * (kandar.hasQuadrifoglio ? 2 : 1);
+                    kandar.scorePoints += points;
+
+                    sHit.Clear();
+                    sHit.Append("+" + points);
+                    txtToDraw.Add(sHit, 1.5f, GetTextPosition(CollisionBox.Y - textStep),
+                                  5f, Color.Gold, true, 1, true);
+
                     hitPoints = 100;
                     isStaring = false;
                     isRetreating = true;
@@ -253,14 +267,38 @@
                 hitPoints -= damage;
                 cine.Add(hitAnimation, new Vector2(CollisionCheckBox.X, CollisionCheckBox.Y), fsprite, facing, 1f, Color.White, 0f);
 
-                sHit.Clear();
-                // The floating number shows damage multiplied by 10.
-                sHit.Append("-" + (damage * 10));
-                txtToDraw.Add(sHit, 1.5f, new Vector2(CollisionCheckBox.X, CollisionCheckBox.Y),
-                              5f, Color.Red, true, 1, true);
+                // As with weapons, a hit without damage shows no number.
+                if (damage > 0)
+                {
+                    sHit.Clear();
+                    // The floating number shows damage multiplied by 10.
+                    sHit.Append("-" + (damage * 10));
+                    txtToDraw.Add(sHit, 1.5f, GetTextPosition(CollisionCheckBox.Y - textStep),
+                                  5f, Color.Red, true, 1, true);
+                }
 
                 audio.PlaySound(hitSoundI);
             }
+        }
+
+        /// <summary>
+        /// Every floating text is centred horizontally on the plant; only the height varies.
+        /// </summary>
+        private Vector2 GetTextPosition(float y)
+        {
+            return new Vector2(CollisionBox.X + CollisionBox.Width / 2, y);
+        }
+
+        /// <summary>
+        /// Shows a status label above the weapon that caused it. Line 0 is the lowest label, and
+        /// each further line is one step higher, so labels from the same hit do not overlap.
+        /// </summary>
+        private void ShowEffectText(string text, Color color, int line, Weapon w, TextPointDraw txtToDraw)
+        {
+            strEffect.Clear();
+            strEffect.Append(text);
+            txtToDraw.Add(strEffect, 1f, GetTextPosition(w.Position.Y - textStep * (line + 2)),
+                          20f, color, true, w.facing, true);
         }
 
         public override void UpdateBulletCollision(List<Weapon> lb, ref GroundTile[] grounds, Player kandar, Cinemation cine,
@@ -298,7 +336,7 @@
                     {
                         sHit.Clear();
                         sHit.Append("-" + ((int)w.damage * 10));
-                        txtToDraw.Add(sHit, 1.5f, new Vector2(CollisionBox.X + CollisionBox.Width / 2, w.Position.Y - 20),
+                        txtToDraw.Add(sHit, 1.5f, GetTextPosition(w.Position.Y - textStep),
                                       5f, Color.Red, true, w.facing, true);
                     }
                     deathColor = Color.White;
@@ -316,16 +354,15 @@
                         isFlamed = true;
                         deathColor = Color.Red;
                     }
+                    // Counts the status labels shown for this hit, so each one gets its own line.
+                    int effectLine = 0;
                     // The "BURNING!" text shows only on the first burning hit, but the burn and
                     // flame flags are set on every burning hit.
                     if (w.mustBurn)
                     {
                         if (!isBurning)
                         {
-                            strEffect.Clear();
-                            strEffect.Append("BURNING!");
-                            txtToDraw.Add(strEffect, 1f, new Vector2(CollisionBox.X + CollisionBox.Width / 2, w.Position.Y - 40),
-                                               20f, Color.Red, true, w.facing, true);
+                            ShowEffectText("BURNING!", Color.Red, effectLine++, w, txtToDraw);
                         }
                         isBurning = true;
                         isFlamed = true;
@@ -333,13 +370,7 @@
                     }
                     if (w.mustPoison && !isPoisoned)
                     {
-                        if (!isPoisoned)
-                        {
-                            strEffect.Clear();
-                            strEffect.Append("POISONED!");
-                            txtToDraw.Add(strEffect, 1f, new Vector2(CollisionBox.X + CollisionBox.Width / 2, w.Position.Y - 40),
-                                               20f, Color.Violet, true, w.facing, true);
-                        }
+                        ShowEffectText("POISONED!", Color.Violet, effectLine++, w, txtToDraw);
                         isPoisoned = true;
                     }
                     // An enemy that is already frozen is skipped, so repeated freezing hits do not
@@ -351,10 +382,7 @@
                         freezeTime = MaxFreezeTime;
                         blinkFreezeTimer = MaxBlinkFreezeTime;
 
-                        strEffect.Clear();
-                        strEffect.Append("FROZEN!");
-                        txtToDraw.Add(strEffect, 1f, new Vector2(CollisionBox.X + CollisionBox.Width / 2, w.Position.Y - 40),
-                                           20f, Color.Blue, true, w.facing, true);
+                        ShowEffectText("FROZEN!", Color.Blue, effectLine++, w, txtToDraw);
                     }
                 }
             }
